On the space quantity screen, the plus and minus buttons always look tappable, even when a tap will do nothing. At a count of 1 the minus button looks active. Once the count reaches the number of spaces the server reports as available, the plus button still looks active. Before that answer arrives, or when there is no network, plus silently does nothing. The buttons should show as disabled whenever they cannot change the count. They should become enabled as soon as the available number arrives or the count moves away from a limit.

Today both count commands are built with the one-argument Xamarin.Forms Command constructor, so CanExecute always returns true. The only limits are the checks inside the bodies: RentSpaceCount < MaxRentSpace for increment and RentSpaceCount > 1 for decrement. A button bound to either command therefore never looks disabled. The user learns that a limit has been reached only by tapping and seeing nothing change. This is clearest right after the page opens. The constructor sets RentSpaceCount to 1 and MaxRentSpace is still 0, so plus is dead until GetAvailableRentSpace returns, and it stays dead for good when there is no network.

The fix that fits this class is to give both commands a canExecute predicate that repeats their bounds. The commands then need to be told to re-query whenever one of those bounds moves. The two values involved are RentSpaceCount and MaxRentSpace, and both are plain properties with setters that already raise OnPropertyChanged. Those setters are the one place every change passes through. That includes the constructor, the two command bodies and the server answer, so each setter will also call a small private helper that calls ChangeCanExecute on both commands.

I considered two alternatives. One is to add bool properties such as "can increase" and bind the buttons' IsEnabled to them. That needs view changes and creates a second source of truth next to the command. The other is to call ChangeCanExecute inline in each command body and after the fetch. That misses any other path that sets the properties. Hooking the setters covers every path with one call site each.

The commands are created lazily by the ?? pattern in their getters, so the helper must use null-conditional calls. The constructor sets RentSpaceCount before any binding has touched the commands, and at that point both backing fields are null. The helper is declared near the properties and refers to fields declared further down the class, which C# allows. MaxRentSpace is assigned after an await inside a delegate queued with Device.BeginInvokeOnMainThread, so the continuation should resume on the main thread. That means ChangeCanExecute probably raises CanExecuteChanged on the UI thread, where bound buttons expect it.

I keep the checks inside the bodies. Calling Execute on a Xamarin.Forms Command does not consult CanExecute, so anything that calls Execute directly still needs the guard. The existing comment about MaxRentSpace 3 and a count of 3 stays true. The predicates read the same fields with the same comparisons as the guards, so the enabled state and the behaviour cannot disagree. IsBusy is left out of the predicates. The count commands set and clear it synchronously within one call, so including it would only make the buttons flicker.

Here are two examples. With MaxRentSpace 3 and a count of 3, the plus button is enabled today and a tap changes nothing. With the change, IncrementRentSpaceCountCommand.CanExecute returns false and the button shows disabled. After one decrement the count is 2, the RentSpaceCount setter refreshes both commands, and plus is enabled again. On page open the count is 1 and the maximum is 0, so both buttons now start disabled. When the server answers 5, the MaxRentSpace setter refreshes and plus becomes enabled while minus stays disabled.

Some things stay as they are. GetTotalPrice, the payment flow and the back command are untouched. The public command properties keep their names and type, so the page that constructs the view model with a product and binds to it still compiles and works. The constructor comment says incrementing does nothing until the answer arrives, and I reword it to say the increment command reports that it cannot run, so a bound button shows disabled.

A test should construct the view model with a product and check that DecrementRentSpaceCountCommand.CanExecute(null) is false at count 1. It should then set MaxRentSpace to 2 and check that the increment command raises CanExecuteChanged and now returns true. After executing increment once, it should check that increment returns false and decrement returns true. Because the constructor queues work through Device, such a test probably needs a mocked Forms platform.

@@ -39,7 +39,8 @@
             ProductSelected = product;
 
             // Queued so the constructor returns before the server answers. Until the answer
-            // arrives MaxRentSpace is 0, so incrementing does nothing, because 1 < 0 is false.
+            // arrives MaxRentSpace is 0, so the increment command reports that it cannot run
+            // (1 < 0 is false) and a bound button shows disabled; setting MaxRentSpace re-queries it.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
@@ -121,6 +122,7 @@
             {
                 rentSpaceCount = value;
                 OnPropertyChanged(nameof(RentSpaceCount));
+                RefreshCountCommands();
             }
         }
 
@@ -131,7 +133,16 @@
             {
                 maxRentSpace = value;
                 OnPropertyChanged(nameof(MaxRentSpace));
-            }
+                RefreshCountCommands();
+            }
+        }
+
+        private void RefreshCountCommands()
+        {
+            // The commands are created on first use, so either may still be null here; the
+            // constructor sets RentSpaceCount before any view has bound to them.
+            incrementRentSpaceCountCommand?.ChangeCanExecute();
+            decrementRentSpaceCountCommand?.ChangeCanExecute();
         }
 
         public decimal TotalAmount
@@ -198,7 +209,10 @@
                            IsBusy = false;
                            Helper.GlobalErrorTrashing(ex);
                        }
-                   }));
+                   },
+                   // Reported to bound buttons so plus shows disabled at the maximum; the check
+                   // inside the body stays because Execute does not consult this.
+                   () => RentSpaceCount < MaxRentSpace));
 
         public Command DecrementRentSpaceCountCommand =>
             decrementRentSpaceCountCommand ?? (decrementRentSpaceCountCommand = new Command(() =>
@@ -219,7 +233,9 @@
                            IsBusy = false;
                            Helper.GlobalErrorTrashing(ex);
                        }
-                   }));
+                   },
+                   // Reported to bound buttons so minus shows disabled at a count of 1.
+                   () => RentSpaceCount > 1));
 
 
         public Command GoToPaymentPage =>
